A form element only works properly if its input view is set once, before anything else touches the element. A focus-loss handler subscribed earlier is silently lost, and an automation id assigned earlier never reaches the input. Setting a second input leaves the first one in the layout, with the handlers still on it.

Handlers and the automation id should apply whenever the input arrives, and should follow to its replacement. The new input should take the old one's place in the layout. An input with its own automation id keeps it. Ordinary single-input fields must behave as they do now.

The element has two pieces of state that really belong to it but today reach only an input view that is already set: the Unfocused subscriptions and the automation id. The add accessor attaches the handler to _mainControl when there is one and otherwise does nothing, so the subscriber gets neither an exception nor a later call. The comment on the event admits this, and also admits that handlers stay on a view that is later replaced. The comment on EntryAutomationIdChanged describes the same gap for the id: the value is copied only to a main view that already exists.

SetMainControl is where both gaps could be closed, but it only stores the view, sets its BindingContext to the element and calls Children.Add. It never looks at FieldAutomationId, it has no record of earlier subscribers, and it ignores whatever view was there before. Three controls, FormDatePicker, FormSelectionPicker and TextField, pass their input through this method. Each probably does so once during construction, which would explain why the ordering rule goes unnoticed; a control that picks its input later, or swaps it, would run straight into it.

Two cases make it concrete. First, a handler H is subscribed and FieldAutomationId is set to "amount", and only then is view A set. Under the present lines H is dropped and A.AutomationId stays null. Under the new lines H is already recorded in _unfocusedHandlers, so A receives it when attached, and since A has no id of its own it gets "amount". H is then called with A as the sender, just as if it had been subscribed afterwards.

Second, take an element whose children are a label at index 0 and view A at index 1, with H subscribed, and then set view B. Today B is appended at index 2, A remains at index 1, and H is attached to A alone, so leaving B notifies nobody. With the new code H comes off A, A is removed from index 1, and B goes in at index 1 carrying H. Unsubscribing H afterwards also works, because the remove accessor acts on the current view, which now has it; today that call would reach B and leave H on A.

The obvious alternative is one private relay handler on the view that invokes the recorded delegate. It is shorter, but it changes call order. A derived control may well subscribe to its own field right after calling SetMainControl, and a relay hooked up inside that method would run outside handlers ahead of the control's own. Keeping the direct attachment in the add accessor means that, for a view that is already set, each handler lands on the view at the same moment and in the same order as now. The record is only consulted when a view is attached or detached.

Detaching needs some care for the same reason. Removing a multicast delegate in a single step only succeeds if its entries sit next to each other in the target's invocation list, and a control's own handler could sit between two outside ones. So DetachMainControl walks GetInvocationList and removes the handlers one at a time. It does that before taking the view out of the layout, so a focus loss caused by the removal itself does not reach subscribers as though the user had left the field.

For the automation id I copy the value on attach only when FieldAutomationId is non-null and the view's own AutomationId is null. The property defaults to null, so an unconditional copy would risk wiping an id the control gave its input. I also don't want to override an existing id: such a view keeps its own today when it is set after the element's id, and Xamarin.Forms probably rejects a second assignment of AutomationId in the version used here. The property-changed path stays as it is, so a change made while a view is present behaves as before.

SetMainControl now sets the BindingContext first, on the parameter. A null argument still fails with a NullReferenceException there, but before the element has let go of its current view. If the same view is passed again and is still among the children, the method returns after that, so a focused input is not pulled out and put back. If a derived control has taken the view out of Children itself, IndexOf gives -1 and the view is appended, which is also the path every first call takes.

I deliberately leave the replaced view's BindingContext alone. Clearing it looks tidy, but re-evaluating two-way bindings against a null context could push an empty selection or text back into the element, and losing user input is far worse than a discarded view that still knows its old context. Title needs no work, because the new view gets the element as its context and reads the title through its binding.

Tests should use a small derived element that exposes SetMainControl. They should pin down that a handler added before the view is attached once the view arrives, that after a swap only the new view notifies, and that a handler removed after the swap stays silent. For the id, they should cover an early value reaching the view and a view's own id surviving. For the layout, the replacement should sit at the old index with the child count unchanged, and a single set should still append.

@@ -1,7 +1,8 @@
 /*
  * Base for labelled form fields. A derived control passes one input view to SetMainControl, which
  * adds it to the layout and makes this element its binding context, so the view binds to Title and
- * the other properties here. Focus-loss handlers and the automation id are forwarded to that view.
+ * the other properties here. Focus-loss handlers and the automation id are forwarded to that view,
+ * also when they are given before it is set, and they follow when another view replaces it.
  */
 using System;
 using Xamarin.Forms;
@@ -15,16 +16,20 @@
         public static readonly BindableProperty FieldAutomationIdProperty = BindableProperty.Create(nameof(FieldAutomationId), typeof(string), typeof(FormElement), null, BindingMode.OneWay, null, EntryAutomationIdChanged);
         private View _mainControl;
 
+        // Every handler added through Unfocused, kept so that a view set later can receive them.
+        private EventHandler<FocusEventArgs> _unfocusedHandlers;
+
         private string _title;
 
         /// <summary>
-        /// Subscriptions go straight to the current main view. A handler added while no view is set
-        /// is dropped, and handlers stay on a view that is later replaced.
+        /// Subscriptions go straight to the current main view, which is also the sender. They are
+        /// recorded as well, so a view that is set later or replaces the current one gets them too.
         /// </summary>
         public event EventHandler<FocusEventArgs> Unfocused
         {
             add
             {
+                _unfocusedHandlers += value;
                 if (_mainControl != null)
                 {
                     _mainControl.Unfocused += value;
@@ -32,6 +37,7 @@
             }
             remove
             {
+                _unfocusedHandlers -= value;
                 if (_mainControl != null)
                 {
                     _mainControl.Unfocused -= value;
@@ -59,7 +65,7 @@
 
         /// <summary>
         /// Runs on each FieldAutomationId change and copies the value only to a main view that
-        /// already exists.
+        /// already exists. A view that is set later picks the value up in AttachMainControl.
         /// </summary>
         private static void EntryAutomationIdChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -71,13 +77,70 @@
         }
 
         /// <summary>
-        /// Needs a non-null view, since its BindingContext is set at once.
+        /// Needs a non-null view, since its BindingContext is set at once. A view set earlier is
+        /// taken out of the layout, and the new one takes over its position and its handlers.
         /// </summary>
         protected void SetMainControl(View mainControl)
         {
+            mainControl.BindingContext = this;
+            if (ReferenceEquals(_mainControl, mainControl) && Children.Contains(mainControl))
+            {
+                return;
+            }
+
+            var position = DetachMainControl();
             _mainControl = mainControl;
-            _mainControl.BindingContext = this;
-            Children.Add(_mainControl);
+            AttachMainControl(position);
+        }
+
+        /// <summary>
+        /// Takes the current view out of the layout and returns the position it had, or -1 if
+        /// there was none. Its BindingContext stays, so its bindings write nothing back.
+        /// </summary>
+        private int DetachMainControl()
+        {
+            if (_mainControl == null)
+            {
+                return -1;
+            }
+
+            if (_unfocusedHandlers != null)
+            {
+                // One by one, as handlers added directly to the view may lie in between.
+                foreach (EventHandler<FocusEventArgs> handler in _unfocusedHandlers.GetInvocationList())
+                {
+                    _mainControl.Unfocused -= handler;
+                }
+            }
+
+            var position = Children.IndexOf(_mainControl);
+            if (position >= 0)
+            {
+                Children.RemoveAt(position);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Hands the recorded state to the current view and adds it to the layout, at the end if
+        /// the position is negative. A view with its own automation id keeps it.
+        /// </summary>
+        private void AttachMainControl(int position)
+        {
+            _mainControl.Unfocused += _unfocusedHandlers;
+            if (FieldAutomationId != null && _mainControl.AutomationId == null)
+            {
+                _mainControl.AutomationId = FieldAutomationId;
+            }
+
+            if (position >= 0)
+            {
+                Children.Insert(position, _mainControl);
+            }
+            else
+            {
+                Children.Add(_mainControl);
+            }
         }
 
         protected Label LabelDescription => LabelDescriptionControl;
